Packets are always turned into bytes with ASCII before compression, so any non-ASCII character in the xml, such as an accented name or a non-Latin file path, silently becomes '?'. The decoding side maps each byte to one character, so even if the bytes were right, multi-byte text would come back garbled. Callers need a way to choose the text encoding on both sides, so non-ASCII content survives a round trip. Existing calls must keep producing exactly the same payloads and strings, because the server and saved packets depend on them.

Today `XmlToGZip` and `XmlToGZipTester` both call `System.Text.Encoding.ASCII.GetBytes(xmlSource)` before the data goes into the `GZipStream`. The comment above that call already admits the limit: every non-ASCII character becomes '?'. On the way back, `ConvertReturnToXmlData` casts each decompressed byte to a `char`. That works as a Latin-1 style mapping, and it also splits any multi-byte sequence into several characters. Nothing in the file lets a caller who knows the payload is UTF-8 get correct text in either direction.

Take `<a>é</a>` as an example. With ASCII the compressed bytes are 3C 61 3E 3F 3C 2F 61 3E, and `ConvertReturnToXmlData` returns `<a>?</a>`. The character is lost before compression even starts. If the bytes had been UTF-8 (é is C3 A9), the current decoder would return `<a>Ã©</a>`, because 0xC3 becomes 'Ã' and 0xA9 becomes '©'. Neither path gives the text back.

The wire format, the callers and any saved data all rest on the ASCII default, so I can't change what the existing methods produce. Network, Download, StarGateConfiguration and Invoke call `XmlToGZip(string, StarGateXmlSchema)`, and Download also calls `ConvertReturnToXmlData(string)`. Those calls have to behave exactly as before. So the encoding becomes an option: overloads that take an `Encoding`. The two-argument `XmlToGZip` becomes a one-line delegation that passes `System.Text.Encoding.ASCII`, which is exactly what it uses now, so its output stays the same byte for byte. `XmlToGZipTester(string)` does the same, so it keeps producing the same base64 payload as `XmlToGZip` when both use the same encoding.

On the decoding side I keep the existing `ConvertReturnToXmlData(string)` as it is. I won't route it through `Encoding.ASCII`, because that encoding does not reproduce the byte-to-char cast. `Encoding.ASCII.GetString` would turn bytes above 127 into '?', which changes results for current callers. The new `ConvertReturnToXmlData(string, Encoding)` calls `ConvertReturnToBytes` and then `textEncoding.GetString`. With UTF-8 on both sides, the example above comes back as `<a>é</a>`. `ConvertReturnToBytes` is unchanged, so the existing errors stay as they are: a `FormatException` for bad base64, and an error while reading corrupt gzip.

I also thought about a single boolean that means "use UTF-8". An `Encoding` parameter is no harder to use, it covers other code pages, and it mirrors the `GetBytes` call the file already relies on. I considered pulling the shared compression code of `XmlToGZip` and `XmlToGZipTester` into one helper, but that is a separate cleanup. Here each overload only replaces the hard-coded ASCII call with the parameter.

Some edge cases. `Encoding.GetBytes` writes no byte-order mark, so UTF-8 payloads start directly with the xml, and `GetString` on the other side has no preamble to strip. The schema check in `XmlToGZip` still runs on the original string, before encoding, so validation does not depend on the chosen encoding. The CDATA wrapper is still written with the UTF-8 `XmlTextWriter` and only ever holds base64, so the envelope is the same whatever text encoding is chosen. A null encoding fails when `GetBytes` or `GetString` is called on it. I leave that alone, like the file's other parameters. The class summary and the comment beside the `GetBytes` call need rewording: ASCII is now the default rather than the only option, and the round trip only holds when both sides use the same encoding.

Whether the server accepts anything other than ASCII is something that probably still has to be checked before any caller switches over. That is why the default stays in place and nothing in the existing calls changes.

A test should pin down three things. First, `XmlToGZipTester(s)` and `XmlToGZipTester(s, Encoding.ASCII)` return identical strings. Second, `ConvertReturnToXmlData(XmlToGZipTester("<a>é</a>", Encoding.UTF8), Encoding.UTF8)` returns `<a>é</a>`. Third, the old one-argument decoder still returns `<a>Ã©</a>` for that same payload, which shows the old behaviour is kept.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A packet is the xml gzipped, then base64 encoded, then placed in a CDATA section of
     /// &lt;xmlPacketRoot&gt;&lt;xmlPacket name="..."&gt;.
+    /// The xml text is turned into bytes with ASCII unless the caller passes another encoding;
+    /// the reading side must then decode with that same encoding.
     /// </summary>
     public static class GZipHelper
     {
@@ -23,13 +25,25 @@
         /// <returns>string of xml data that contain CDATA tag of compress data</returns>
         public static string XmlToGZip(string xmlSource, StarGateXmlSchema packetType)
         {
+            return XmlToGZip(xmlSource, packetType, System.Text.Encoding.ASCII);
+        }
+        /// <summary>
+        /// Creates xml packet data from data of xml and compress to GZIP,
+        /// turning the xml text into bytes with the given encoding.
+        /// </summary>
+        /// <param name="xmlSource">xml data source</param>
+        /// <param name="packetType">data packet type</param>
+        /// <param name="textEncoding">encoding of the xml text before compression</param>
+        /// <returns>string of xml data that contain CDATA tag of compress data</returns>
+        public static string XmlToGZip(string xmlSource, StarGateXmlSchema packetType, Encoding textEncoding)
+        {
             SchemaVerify.VerifyXml(packetType, xmlSource, true);
 
             string packetName = packetType.ToString();
 
-            // ASCII encoding turns every non-ASCII character into '?'. Since the decoder maps
-            // bytes back one to one, only ASCII text survives the round trip unchanged.
-            byte[] dataBuffer = System.Text.Encoding.ASCII.GetBytes(xmlSource);
+            // With ASCII every non-ASCII character becomes '?'. Text survives the round trip only
+            // when ConvertReturnToXmlData is called with the same encoding.
+            byte[] dataBuffer = textEncoding.GetBytes(xmlSource);
 
             System.IO.MemoryStream msCompresion = new MemoryStream();
             // leaveOpen keeps the memory stream usable after the gzip stream is closed.
@@ -107,6 +121,19 @@
             return new string(xmlDataBytes);
         }
         /// <summary>
+        /// Convert of base 64 string to xml data string, decoding the decompressed bytes
+        /// with the given encoding. Use the same encoding that compressed the data.
+        /// </summary>
+        /// <param name="dataOnBase64">string, full data base64 string</param>
+        /// <param name="textEncoding">encoding the xml text was compressed with</param>
+        /// <returns>string, xml data</returns>
+        public static string ConvertReturnToXmlData(string dataOnBase64, Encoding textEncoding)
+        {
+            byte[] decompressBytes = ConvertReturnToBytes(dataOnBase64);
+
+            return textEncoding.GetString(decompressBytes);
+        }
+        /// <summary>
         /// convert base64 data to array bytes data that decompress by GZip
         /// </summary>
         /// <param name="dataOnBase64">string, data on base64</param>
@@ -133,9 +160,21 @@
         /// <returns>string of GZip string that base on 64</returns>
         public static string XmlToGZipTester(string xmlSource)
         {
-            // Produces the same base64 payload as XmlToGZip, but without the schema check or the
-            // xmlPacket wrapper.
-            byte[] dataBuffer = System.Text.Encoding.ASCII.GetBytes(xmlSource);
+            return XmlToGZipTester(xmlSource, System.Text.Encoding.ASCII);
+        }
+        /// <summary>
+        /// creates GZip data from xml text encoded with the given encoding.
+        ///
+        /// for tester only
+        /// </summary>
+        /// <param name="xmlSource">xml data source</param>
+        /// <param name="textEncoding">encoding of the xml text before compression</param>
+        /// <returns>string of GZip string that base on 64</returns>
+        public static string XmlToGZipTester(string xmlSource, Encoding textEncoding)
+        {
+            // Produces the same base64 payload as XmlToGZip with the same encoding, but without
+            // the schema check or the xmlPacket wrapper.
+            byte[] dataBuffer = textEncoding.GetBytes(xmlSource);
 
             System.IO.MemoryStream msCompresion = new MemoryStream();
             GZipStream gzipStream = new GZipStream(msCompresion, CompressionMode.Compress, true);
